When a voice call loses its media path after it has been answered and then recovers, nothing outside the call can tell. The ICE handler flips an internal connected flag and keeps no record, so a call screen cannot show that audio is currently down, and a finished call cannot say how often or how long it dropped out. Let users of a call see whether it is interrupted right now, be notified when the media is lost and when it returns, and read the number of interruptions and their total duration, during the call and after it ends. Connection losses during setup must not count.

The ICE connection handler is the one place here that learns whether media can flow. Today it posts onto VoipStatics.TaskFactory and does a single thing: kIceConnectionConnected sets IsConnected to true, and kIceConnectionFailed or kIceConnectionDisconnected sets it to false. Its own comment says that the flag exists to gate OnStatsComplete. A loss followed by a recovery therefore leaves no trace, because the flag ends up true again and nothing remembers that it was ever false in between.

The public side does not fill that gap. Next to the place where I want to add to it, a call offers CurrentState, StartTime, Stats and IsMuted. None of these is a plain answer to whether audio is down at this moment. CurrentState may move when a subclass reacts to a loss, but even then it would carry neither a count nor a duration. Stats is probably fed from periodic reports, which is the wrong source for this, since reports are tied to the connected flag in the first place.

So I want three readable values and one notification: whether the call is interrupted now, how many interruptions there have been, and how long they lasted in total. I build them on the ICE transitions and not on call states, because the ICE handler sees the loss directly. Deriving them in NotifyStateChanged would depend on how each subclass maps a loss to a state, and two kinds of call could then report the same outage differently.

For the timekeeping I considered another DateTime field like StartTime, plus an accumulated TimeSpan. That needs two values kept in step, and a clock adjustment during the call would distort the result. A Stopwatch does the whole job: it accumulates across several Start and Stop pairs, IsRunning says whether an interruption is open, and Elapsed is the running total including the open one. It costs only the System.Diagnostics import, and the public properties IsInterrupted and InterruptedTime become thin reads of it.

The first rule is what counts as an interruption. A path that drops before the call has ever been in progress is a setup problem, not a dropout. StartTime is the natural test, because it holds DateTime.MinValue until the call first reaches Incall. I prefer it to asking whether the external state is Incall at the instant of the loss: a subclass may already have moved the call to another state in response to the same ICE event, and the interruption would then be missed.

The second rule is that one outage counts once. ICE can report Disconnected and then Failed for the same loss, and both share a case in the switch. Opening an interruption therefore does nothing while the stopwatch is already running. Likewise, the first Connected of a call closes nothing, because no interruption is open, so ordinary connection setup raises no notification at all.

Take a call whose StartTime is set at 10:00:00. Disconnected arrives at 10:01:00, Failed at 10:01:03 and Connected at 10:01:07. Under the present lines IsConnected goes false, false, true, and afterwards the call looks as if nothing happened. Under the new lines the count becomes 1 at 10:01:00, the Failed event changes nothing further, and at 10:01:07 the total stands at about seven seconds, with one notification for the loss and one for the return.

Now let the same call lose its path again at 10:02:00 and end at 10:02:05 without recovering. The count is 2, and the total should settle at about twelve seconds. This is the case that needs work outside the ICE handler: if nothing stopped the stopwatch, InterruptedTime would keep growing for as long as somebody held on to the finished call. VoipService looks calls up in a history list by OfferId, so finished calls do stay around and may be read later.

I stop it in the default branch of NotifyStateChanged, when the new state is ended. That sits before the existing condition for flushing stats, which also asks for a previous state of Incall. I must not share that condition, because a call that dies while reconnecting may well arrive from some other state, and that is exactly when an interruption is likely to be open. Stopping a stopwatch that is not running is harmless, so no further check is needed.

Ending the call this way deliberately sends no interruption notification. The media has not come back, and telling a screen that it has, just before the call disappears, would be misleading; the state change already announces the end. For the same reason both helper methods ignore ICE events once GetExternalState reports an ended state. Closing the connection can produce late events, and they belong to teardown, not to the quality of the call.

Subscribers are held through WeakEventHandler, so a screen that forgets to unsubscribe is not kept alive by a call. The handlers run through ClTask.Run, off the task that processes signalling, so a slow one cannot hold up ICE handling. The consequence is that two notifications close together may arrive out of order or late. I therefore capture the flag, the count and the total into the event arguments when the change happens, and anyone who needs the present truth can read IsInterrupted from the call itself.

Existing behaviour in the handler stays as it is: the same three ICE states set IsConnected to the same values, and any other state still touches neither the flag nor the interruption. The comment there claims that only IsConnected is updated, which stops being true, so it has to be reworded. Everything public is an addition, so callers that use CurrentState or Hangup are unaffected.

Two things outside these lines still have to be checked. IncomingCall has its own OnIceConnectionChange, and interruptions are recorded only if it passes the event on to the base; it probably does, since IsConnected is assigned in the base handler. Also, if screens hold a call through an interface and not through this class, that interface probably needs the same members before they can use them. Neither affects how the recording itself works.

Tests should drive the ICE handler of a small subclass with a controllable external state. They should pin that a loss before the first Incall leaves the count at 0, that Disconnected then Failed then Connected gives a count of 1 with exactly two notifications, and that a second outage adds to the total instead of replacing it. One more should end the call during an outage and check that IsInterrupted is false, that the total no longer grows and that no return is announced. The test has to keep its subscriber referenced, given the weak handlers.

@@ -21,9 +21,30 @@
 using EventArgs = System.EventArgs;
 using System.IO;
 using System.Timers;
+using System.Diagnostics;
 
 namespace IxveZa
 {
+	/// <summary>
+	/// Describes the loss or the return of a call's media path, with the totals at that moment.
+	/// </summary>
+	public class VoipCallInterruptionChangedEventArgs : EventArgs
+	{
+		public VoipCallInterruptionChangedEventArgs(bool isInterrupted, int interruptionCount, TimeSpan interruptedTime)
+		{
+			IsInterrupted = isInterrupted;
+			InterruptionCount = interruptionCount;
+			InterruptedTime = interruptedTime;
+		}
+
+		/// <summary>
+		/// True when the media path was lost, false when it came back.
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
+		public int InterruptionCount { get; private set; }
+		public TimeSpan InterruptedTime { get; private set; }
+	}
+
 	/// <summary>
 	/// GetExternalState is the source of truth; CurrentState only mirrors it after
 	/// NotifyStateChanged runs.
@@ -67,6 +88,11 @@
 		/// Polls stats every 2.5 s; NotifyStateChanged and Hangup turn it on and off.
 		/// </summary>
 		private Timer mStatsTimer;
+		/// <summary>
+		/// Runs while the media path is down after the first Incall, so Elapsed is the total over
+		/// all interruptions.
+		/// </summary>
+		private readonly Stopwatch mInterruption = new Stopwatch();
 
 		#region abstract functions
 		public abstract void Ring();
@@ -153,6 +179,17 @@
 		/// Starts as an empty delegate so raising it needs no null check.
 		/// </summary>
 		private EventHandler<VoipCallStateChangedEventArgs> mStateChanged = delegate { };
+
+		/// <summary>
+		/// Raised when the media path is lost during a call and when it returns. A call that ends
+		/// while interrupted reports only its state change.
+		/// </summary>
+		public event EventHandler<VoipCallInterruptionChangedEventArgs> InterruptionChanged
+		{
+			add { mInterruptionChanged += WeakEventHandler<VoipCallInterruptionChangedEventArgs>.Create(value, h => mInterruptionChanged -= h); }
+			remove { mInterruptionChanged -= WeakEventHandler<VoipCallInterruptionChangedEventArgs>.EventFindWeakHandler(mInterruptionChanged, value); }
+		}
+		private EventHandler<VoipCallInterruptionChangedEventArgs> mInterruptionChanged = delegate { };
 		#endregion
 
 		#region properties
@@ -227,6 +264,18 @@
 		public DateTime StartTime { get; private set; }
 		public VoipCallStats Stats { get; private set;  }
 		public bool IsMuted { get; private set;  }
+		/// <summary>
+		/// True while the media path is down after the call has first reached Incall.
+		/// </summary>
+		public bool IsInterrupted { get { return mInterruption.IsRunning; } }
+		/// <summary>
+		/// Interruptions so far, including one that is still open.
+		/// </summary>
+		public int InterruptionCount { get; private set; }
+		/// <summary>
+		/// Total length of all interruptions; it keeps growing while one is open.
+		/// </summary>
+		public TimeSpan InterruptedTime { get { return mInterruption.Elapsed; } }
 		#endregion
 
 		#region internal functions
@@ -311,6 +360,12 @@
 
 				default:
 					mStatsTimer.Enabled = false;
+					if (newState.IsEnded())
+					{
+						// An open interruption stops counting here without raising
+						// InterruptionChanged, as the media has not come back.
+						mInterruption.Stop();
+					}
 					// Flushes only on a direct move from Incall to an ended state; for example,
 					// Incall to EndedLocal flushes, but Connecting to EndedFailed does not.
 					if (newState.IsEnded() && oldState == VoipCallState.Incall)
@@ -518,19 +573,53 @@
 		{
 			VoipStatics.TaskFactory.StartNew(() =>
 			{
-				// Only updates IsConnected, which gates OnStatsComplete; other ICE states leave
-				// the flag unchanged.
+				// Updates IsConnected, which gates OnStatsComplete, and records interruptions;
+				// other ICE states leave both unchanged.
 				switch (newState)
 				{
 					case ClIceConnectionState.kIceConnectionConnected:
 						IsConnected = true;
+						EndInterruption();
 						break;
 					case ClIceConnectionState.kIceConnectionFailed:
 					case ClIceConnectionState.kIceConnectionDisconnected:
 						IsConnected = false;
+						BeginInterruption();
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Does nothing if an interruption is already open, so Disconnected followed by Failed
+		/// counts once. Losses before the first Incall or after the end are not interruptions.
+		/// </summary>
+		private void BeginInterruption()
+		{
+			if (mInterruption.IsRunning || StartTime.Equals(DateTime.MinValue) || GetExternalState().IsEnded())
+			{
+				return;
+			}
+			InterruptionCount++;
+			mInterruption.Start();
+			RaiseInterruptionChanged(true);
+		}
+
+		private void EndInterruption()
+		{
+			if (!mInterruption.IsRunning || GetExternalState().IsEnded())
+			{
+				return;
+			}
+			mInterruption.Stop();
+			RaiseInterruptionChanged(false);
+		}
+
+		private void RaiseInterruptionChanged(bool isInterrupted)
+		{
+			// The values are captured now, because subscribers run later on a separate task.
+			VoipCallInterruptionChangedEventArgs args = new VoipCallInterruptionChangedEventArgs(isInterrupted, InterruptionCount, InterruptedTime);
+			ClTask.Run(() => mInterruptionChanged(this, args));
 		}
 
 		protected override void OnIceGatheringChange(ClIceGatheringState newState)
